The filter's test reads one locked resource, 42, and looks only at the text of the SQL. That text says the read compares `RessID` with a parameter, but nothing checks which id the parameter carries, so a service that sent the wrong resource would still pass. The whole-list read is also never checked for being free of that single-resource condition. The tests should pin the id that is really sent, for more than one id and for two reads made from the same service, still without opening a database. Every existing check stays.

The test for the locked resource asks the filter service for resource 42, has the context translate the query, and keeps only `CommandText`. Its central assertion is that the text contains `WHERE ([t0].[RessID]) = @p0`. That proves there is a condition on `RessID`, and that its right-hand side is a parameter. It says nothing about the parameter's value, because that value sits in the command's `Parameters` collection, and the command is thrown away as soon as its text is taken.

This matters because the locked form exists to return one particular resource. Suppose the service passed 0 where it should pass 42. The text would still read `WHERE ([t0].[RessID]) = @p0`, there would still be no type list, and the test would pass. With the value checked, the same mistake gives 0 against an expected 42 and fails. For a correct service the parameter holds 42 and the test passes as it does today.

The natural place to look is the `DbCommand` that `GetCommand` already returns. It holds the parameters next to the text, and reading them needs no connection, so the rule that no command is executed still holds. I keep the command in a local of its own and leave `locked` as its text, so the existing assertions on `locked` keep their wording and their meaning.

The alternative would be to run the query against a database and look at the row that comes back. That goes against the way these tests are built: the context is there to translate, and its dialect is fixed so that no server is needed. Another option is to compare the whole SQL text, but that would tie the test to every column selected and would still not show the value. Reading `@p0` is narrower and answers the actual question.

I look the parameter up by name and not by position, and I do not demand that it is the only one. The condition in the text names `@p0`, so that is the value that decides which resource is read. Whether the command carries other parameters depends on the query inside the service, which this test has no reason to fix. The value goes through `Convert.ToInt32`, so the assertion compares numbers and does not depend on how the provider boxes them.

One id is thin evidence, even with its value checked, since a service with 42 written into it would satisfy a test that only ever passes 42. A theory over several ids closes that. I choose 7, 1042 and `int.MaxValue`: two ordinary ids and the largest the parameter type allows. For 7, the expected text is the same as for 42 and the expected parameter is 7; a fixed 42 would fail there at once.

I leave 0 and negative ids out on purpose. The service may well treat them as no resource at all, or may pass them straight through, and nothing in the test's present assertions says which is intended. Pinning either answer would be inventing a rule. If someone wants that behaviour settled, it should be decided in the service first and tested afterwards.

There is a second way the id can go wrong. LINQ queries are deferred, so the id is probably captured when the query is built and read when it is translated. If the service ever kept the id in a field and let the query read it from there, two reads on one service would share the latest value. I therefore build the query for 42, then the query for 7, and only then translate both. The first must still carry 42 and the second 7. Translating each straight after building it would hide that fault.

The unlocked read has a gap of its own. For `GetResources(null)` the test asserts only that `[RessTypeID]` appears somewhere in the text. A column name can appear in a select list as easily as in a condition, so a read wrongly narrowed to one resource could still satisfy it. Asserting that `WHERE ([t0].[RessID]) = @p0` is absent makes the difference between the two forms explicit. I do not go further and require an `IN` list there, since the present assertion stops short of claiming one.

The new tests need the same hand-built request as the existing one: two `AppDomain` paths, a fresh `HttpContext`, and a reset to null at the end. Today that is written out inside a single test, with the reset in a `finally`. Copying it twice more would leave three places where a forgotten reset could leak a request into a later test. I move it into a small private disposable nested in the test class, and the existing test holds it in a `using` where the `try` stood.

That move has to keep the order of events. The request must be in place before the services are created, and it must be cleared only after they are disposed. Making the request the outermost `using` gives exactly that, because the inner ones are disposed first, and a failing assertion still unwinds through the disposal just as it passed through the `finally`. The constructor assigns `HttpContext.Current` as its last step, so a failure while building the request leaves nothing behind to clear.

The only new import is `System.Data.Common`, for the `DbCommand` type in the signature of the helper that reads the id. `Theory` and `InlineData` should come from the same `Xunit` namespace as `Fact`, provided the project is on the second generation of xunit or later, which is probable for this target but worth confirming when it builds. The services themselves are untouched; all that changes is how much of their reads is held in place.

@@ -2,6 +2,7 @@
 // (095's PipelineManagementFilterDomainService and ActivityFollowUpDomainService, answering the client's contexts)
 // as the RIA server stand-in describes them, with the SQL of their reads (no database is opened).
 using System;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
@@ -56,6 +57,30 @@
             protected override ActivityFollowUpDataClassesDataContext CreateDataContext() => Context;
         }
 
+        /// <summary>
+        /// Keeps a hand-built request in HttpContext.Current until it is disposed.
+        /// </summary>
+        private sealed class CurrentRequest : IDisposable
+        {
+            public CurrentRequest()
+            {
+                // Gives HttpRuntime the paths the hand-built HttpContext below needs.
+                AppDomain.CurrentDomain.SetData(".appVPath", "/");
+                AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+                HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            }
+
+            /// <summary>
+            /// Clears the request so no later test sees it.
+            /// </summary>
+            public void Dispose() => HttpContext.Current = null;
+        }
+
+        /// <summary>
+        /// The resource id a locked read sends: the value of @p0, which its WHERE compares with RessID.
+        /// </summary>
+        private static int IdReadBy(DbCommand locked) => Convert.ToInt32(locked.Parameters["@p0"].Value);
+
         [Fact]
         public void The_client_forms_of_the_filter_and_follow_up_operations_are_offered()
         {
@@ -78,11 +103,7 @@
         [Fact]
         public void A_locked_resource_is_read_alone_and_the_follow_up_pipelines_come_from_the_pipelines()
         {
-            // Gives HttpRuntime the paths the hand-built HttpContext below needs.
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            try
+            using (new CurrentRequest())
             {
                 // Each service has its own context; both are disposed when the using ends.
                 using (var filter = new FilterOnNamedDatabase())
@@ -90,7 +111,8 @@
                 {
                     // The resource 42 and null take the two paths of GetResources: one resource,
                     // or the whole list.
-                    var locked = filter.Context.GetCommand(filter.GetResources(42)).CommandText;
+                    var lockedRead = filter.Context.GetCommand(filter.GetResources(42));
+                    var locked = lockedRead.CommandText;
                     var all = filter.Context.GetCommand(filter.GetResources(null)).CommandText;
                     var pipelines = followUp.Context.GetCommand(followUp.GetActivityListPipeline()).CommandText;
 
@@ -98,19 +120,50 @@
                     // With an id, the read is by RessID alone, and no resource type IN list is
                     // added.
                     Assert.Contains("WHERE ([t0].[RessID]) = @p0", locked);
+                    Assert.Equal(42, IdReadBy(lockedRead));
                     Assert.DoesNotContain("[RessTypeID] IN", locked);
                     // Without an id, the resource type column takes part in the read, unlike the
                     // single-resource form.
                     Assert.Contains("[RessTypeID]", all);
+                    // The whole list is not narrowed to one resource.
+                    Assert.DoesNotContain("WHERE ([t0].[RessID]) = @p0", all);
                     Assert.Contains("FROM [dbo].[Pipeline] AS [t0]", pipelines);
                     // The follow-up pipelines come from the Pipeline table, ordered by Title.
                     Assert.Contains("ORDER BY [t0].[Title]", pipelines);
                 }
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1042)]
+        [InlineData(int.MaxValue)]
+        public void A_locked_resource_is_read_by_the_id_the_client_passes(int ressId)
+        {
+            using (new CurrentRequest())
+            using (var filter = new FilterOnNamedDatabase())
             {
-                // Cleared in finally so no later test sees this request.
-                HttpContext.Current = null;
+                var lockedRead = filter.Context.GetCommand(filter.GetResources(ressId));
+
+                // The condition reads the same for every id; only the parameter tells them apart.
+                Assert.Contains("WHERE ([t0].[RessID]) = @p0", lockedRead.CommandText);
+                Assert.Equal(ressId, IdReadBy(lockedRead));
+            }
+        }
+
+        [Fact]
+        public void Two_locked_reads_of_one_service_keep_their_own_ids()
+        {
+            using (new CurrentRequest())
+            using (var filter = new FilterOnNamedDatabase())
+            {
+                // Both queries are built before either is translated, so an id shared between
+                // them would show up in the first.
+                var first = filter.GetResources(42);
+                var second = filter.GetResources(7);
+
+                Assert.Equal(42, IdReadBy(filter.Context.GetCommand(first)));
+                Assert.Equal(7, IdReadBy(filter.Context.GetCommand(second)));
             }
         }
     }
